In calculator mode, automatic column sizing looks only at cells that occupy a single column. A merged title or note has no influence, so it can wrap tightly over narrow columns while the editor has free space beside the table. In the other direction, when the measured text needs more than the editor offers, the columns still get their full widths and the table runs past the right edge. Column sizing should take merged cells into account and keep every fitted table inside the editor, letting longer text wrap. Tables with the same column count must still share their widths.

ApplyColumnWidths groups tables by column count, measures their cells into filter.Thresholds, and then either keeps the first table's widths or writes the thresholds as new ones. Two things are missing from that. The measuring branch is guarded by span == 1, so a merged cell contributes nothing except moving col forward. And the thresholds become GridLength values in pixels with no comparison against the space there is, although filter.WidthScale is set just before.

The first gap shows with small columns under a longer merged title. Say two columns measure 54 and 66 and the title over both needs 300, in an editor with room for 500. If the first table's widths are not kept, the present code writes 54 and 66, and the title wraps inside 120 while 380 stands unused. Nothing in the thresholds records that the title exists.

The second gap shows with long text. Say the first column needs 100 for a single word and the second has a line of 500 whose longest word needs 100, with room for 400. The present code writes 100 and 500 in pixels, which is 600 in total, so 200 lies beyond the space. The second column could wrap without harm, but nobody asks how narrow it may become.

So I want two measurements per cell: the widest line, which is today's figure, and the widest single word, which is how far a column can shrink before words themselves are broken. Both include the padding, the 6 extra and the 18 for an embedded element, so the line figure for a single-column cell comes out as it does now. I move the measuring into a helper because merged cells need the same arithmetic. Words are split on space and tab only. That keeps a non-breaking space together, and treating other possible break points as unbreakable merely errs on the wide side.

Merged cells cannot be settled while the rows are being read, because the columns beneath them may still grow from a later row or a later table of the family. I therefore collect them with their starting column, span and line width, and handle them after the floor of 28 has been applied. The floor also guarantees that the covered columns have a positive sum, which matters because I scale them by a factor.

When a merged cell needs more than its columns provide, I grow those columns in proportion to their present widths. Equal shares would be simpler, but they would distort a narrow number column beside a wide text column. Smaller spans go first, so that a title over two columns is satisfied before a row over the whole table, which may then find it needs nothing more. In the title example the shortfall is 180, the factor is 2.5, and the columns become 135 and 165.

The growth has to be limited. A merged cell can hold a whole sentence, and treating its full line as a requirement would push the table out of the editor, which is the very fault I am trying to remove. Merged cells may therefore only take space that is still free. A note needing 1400 over the same 54 and 66 columns gets the remaining 380, giving 225 and 275, and wraps from there. If a merged cell starts inside the table but its span reaches past the last column, the covered range stops at the last column.

The free space is slightly less than filter.WidthScale, since Table.CellSpacing also takes width. I subtract one spacing per column plus one, using the largest spacing in the family because all its tables receive the same widths. I have not confirmed that the layout engine reserves exactly this amount, but a small overestimate costs only a few units.

If the single-column lines alone exceed that room, every column starts at its word width and receives the same fraction of the distance to its line width. In the second example the words sum to 200 and the lines to 600, so the fraction is one half and the result is 100 and 300, exactly 400. A column whose line is one word gives up nothing. Shrinking everything by one ratio would be shorter code, but it would cut into that first column while the second still had room to wrap. When even the words do not fit, the fraction is 0 and the word widths only set the proportions.

Those narrowed widths should be star lengths and not pixels. Star columns divide the width the table has, so they cannot run over even when the words do not fit. They also behave better when the editor is enlarged: IsColumnWideEnough probably compares each column's scaled share with its threshold, given the WidthScale and TotalWidth it is handed, and with pixels such a share could look sufficient while the real column stayed narrow. In the tight case I do not consult the check at all, since the first table's widths cannot hold every line within the room anyway.

The branch that keeps the first table's widths needs one addition for the same reason. Pixel widths chosen in a wide editor may still have acceptable proportions after it is narrowed, and keeping them as they are would leave the table too wide. When any column is in pixels and the total exceeds the room, I keep the values but turn them into star lengths, so the proportions survive. A tolerance of 0.5 stops rounding in a table grown to exactly the available room from triggering this.

AutoFitTables runs again after edits, so repeated fitting must settle. The computation depends only on the text, the fonts, the room and the first table's widths, and the existing comparison before each write stays in place. Once narrowed widths are written, a second pass over the same content produces the same star values and writes nothing. Merged text costs one more measurement per cell and words add some more, which I accept for tables of the size a report probably holds.

What other code may notice is that fitted columns can now be star where they used to be pixels. Anything that reads Width.Value still gets a proportion, and the window has presumably met star columns in loaded reports already, but code that treats the value as pixels has to be checked, the resize handling in particular. Merged cells that already fit cause no change, and a family without merged cells whose pixel widths stay within the room gets the widths it gets today.

A test should pin down the numbers above: 54 and 66 with a title of 300 give 135 and 165 in room for 500, and a note of 1400 gives 225 and 275. Lines of 100 and 500 with words of 100 and 100 in room for 400 should give star values of 100 and 300. Beyond that I would check that room smaller than the words returns the word widths, that a second pass changes nothing, that narrowing the editor keeps a pixel-sized table inside it, and that two tables with the same column count still end up identical.

@@ -4,7 +4,8 @@
  * style and event handlers, including a per-editor column-resize handler. When a selection spans a
  * table, copying collects the overlapping blocks into ColumnWidthState parts, and the three
  * builders each render that same list. Table layout code measures cell text so that tables with
- * the same column count get shared column widths in calculator mode. LoadReport fills both editors
+ * the same column count get shared column widths in calculator mode, counting merged cells and
+ * keeping the columns within the editor's width. LoadReport fills both editors
  * from report models, clears per-table state and then rebuilds, recalculates and fits tables in a
  * fixed order.
  */
@@ -461,7 +462,8 @@
 
         /// <summary>
         /// Tables with the same column count form one family and end up with identical column
-        /// widths.
+        /// widths. Merged cells widen the columns they cover while there is free space, and columns
+        /// that need more than the editor offers are narrowed so that their text wraps.
         /// </summary>
         private void ApplyColumnWidths(RichTextBox rtb)
         {
@@ -475,6 +477,9 @@
                 var family = group.ToList();
                 int cols = group.Key;
                 filter.Thresholds = new double[cols];
+                // Widest single word per column, the least a column needs once its text wraps.
+                var wordWidths = new double[cols];
+                var spanning = new List<(int Col, int Span, double Width)>();
 
                 foreach (var table in family)
                     foreach (var row in table.RowGroups.SelectMany(g => g.Rows))
@@ -483,31 +488,27 @@
                         foreach (var cell in row.Cells)
                         {
                             int span = Math.Max(1, cell.ColumnSpan);
-                            // Only single-span cells are measured; spanning cells just move the
-                            // column index forward by their span.
-                            if (span == 1 && col < cols)
+                            if (col < cols)
                             {
-                                var typeface = new Typeface(cell.FontFamily, cell.FontStyle, cell.FontWeight, cell.FontStretch);
-                                double text = 0;
-                                foreach (var line in CalculationRenderer.ExtractText(cell).Split('\n'))
-                                    text = Math.Max(text, new FormattedText(line,
-                                        CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                        typeface, cell.FontSize, Brushes.Black, dpi).WidthIncludingTrailingWhitespace);
-                                // Paragraphs holding an embedded UI element get 18 more for that
-                                // element.
-                                if (cell.Blocks.OfType<Paragraph>().Any(v => v.Inlines.Any(c => c is InlineUIContainer)))
-                                    text += 18;
-                                // E.g. a widest line of 40 with padding 4 and 4 needs 40 + 8 + 6 =
-                                // 54.
-                                filter.Thresholds[col] = Math.Max(filter.Thresholds[col], text + cell.Padding.Left + cell.Padding.Right + 6);
+                                var (line, word) = MeasureCellExtent(cell, dpi);
+                                if (span == 1)
+                                {
+                                    filter.Thresholds[col] = Math.Max(filter.Thresholds[col], line);
+                                    wordWidths[col] = Math.Max(wordWidths[col], word);
+                                }
+                                // Spanning cells wait until every single column has its own width.
+                                else spanning.Add((col, span, line));
                             }
                             col = col + span;
                         }
                     }
 
-                // No column is sized below 28.
+                // No column is measured below 28.
                 for (int i = 0; i < cols; i++)
+                {
                     filter.Thresholds[i] = Math.Max(filter.Thresholds[i], 28);
+                    wordWidths[i] = Math.Max(wordWidths[i], 28);
+                }
 
                 // Every table in the family is forced to full width before the indent is
                 // recomputed.
@@ -517,14 +518,29 @@
                 FlowDocumentConverter.ApplyTableIndent(rtb.Document, width);
                 filter.WidthScale = width * pct / 100d;
 
+                // Cell spacing on both sides of every column is not available to the columns.
+                double room = filter.WidthScale - family.Max(t => t.CellSpacing) * (cols + 1);
+                bool tight = filter.Thresholds.Sum() > room;
+                if (!tight) WidenForSpanningCells(filter.Thresholds, spanning, room);
+
                 var first = family[0];
                 filter.TotalWidth = first.Columns.Sum(c => c.Width.Value);
+                GridLength[] targets;
+                if (tight)
+                    targets = FitColumnsToRoom(filter.Thresholds, wordWidths, room);
                 // If the first table already has a positive total and every column passes
-                // IsColumnWideEnough, its widths are kept. Otherwise the measured minimums are
-                // used as absolute widths.
-                var targets = filter.TotalWidth > 0 && first.Columns.Select(filter.IsColumnWideEnough).All(v => v)
-                    ? first.Columns.Select(c => c.Width).ToArray()
-                    : filter.Thresholds.Select(v => new GridLength(v)).ToArray();
+                // IsColumnWideEnough, its widths are kept. Absolute widths that no longer fit
+                // keep their proportions but become star widths.
+                else if (filter.TotalWidth > 0 && first.Columns.Select(filter.IsColumnWideEnough).All(v => v))
+                {
+                    bool overruns = first.Columns.Any(c => c.Width.IsAbsolute) && filter.TotalWidth > room + 0.5;
+                    targets = first.Columns
+                        .Select(c => overruns ? new GridLength(c.Width.Value, GridUnitType.Star) : c.Width)
+                        .ToArray();
+                }
+                // Otherwise the measured minimums are used as absolute widths.
+                else
+                    targets = filter.Thresholds.Select(v => new GridLength(v)).ToArray();
 
                 // A width is only written when it differs from the target.
                 foreach (var table in family)
@@ -532,6 +548,69 @@
                         if (table.Columns[i].Width != targets[i])
                             table.Columns[i].Width = targets[i];
             }
+        }
+
+        /// <summary>
+        /// Widths of a cell's widest line and widest single word, both including padding and the
+        /// allowance for an embedded element.
+        /// </summary>
+        private static (double Line, double Word) MeasureCellExtent(TableCell cell, double dpi)
+        {
+            var typeface = new Typeface(cell.FontFamily, cell.FontStyle, cell.FontWeight, cell.FontStretch);
+            double Measure(string text) => new FormattedText(text,
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, cell.FontSize, Brushes.Black, dpi).WidthIncludingTrailingWhitespace;
+
+            double line = 0, word = 0;
+            foreach (var text in CalculationRenderer.ExtractText(cell).Split('\n'))
+            {
+                line = Math.Max(line, Measure(text));
+                foreach (var part in text.Split(' ', '\t'))
+                    word = Math.Max(word, Measure(part));
+            }
+            // E.g. a widest line of 40 with padding 4 and 4 needs 40 + 8 + 6 = 54.
+            double extra = cell.Padding.Left + cell.Padding.Right + 6;
+            // Paragraphs holding an embedded UI element get 18 more for that element.
+            if (cell.Blocks.OfType<Paragraph>().Any(v => v.Inlines.Any(c => c is InlineUIContainer)))
+                extra += 18;
+            return (line + extra, word + extra);
+        }
+
+        /// <summary>
+        /// Grows the columns under each spanning cell in proportion to their widths, smaller spans
+        /// first. Only free space is handed out, so a long note wraps instead of widening the table
+        /// beyond the room.
+        /// </summary>
+        private static void WidenForSpanningCells(double[] widths, List<(int Col, int Span, double Width)> spanning, double room)
+        {
+            foreach (var (col, span, needed) in spanning.OrderBy(s => s.Span))
+            {
+                int end = Math.Min(widths.Length, col + span);
+                double covered = 0;
+                for (int i = col; i < end; i++)
+                    covered += widths[i];
+                double missing = Math.Min(needed - covered, room - widths.Sum());
+                if (missing <= 0) continue;
+                // E.g. columns 54 and 66 under a cell needing 300 become 135 and 165.
+                double factor = (covered + missing) / covered;
+                for (int i = col; i < end; i++)
+                    widths[i] *= factor;
+            }
+        }
+
+        /// <summary>
+        /// For columns whose lines do not fit the room: each gets its word width plus an equal
+        /// fraction of what its widest line needs beyond that. Star widths keep the table inside
+        /// the editor even when the words alone are too wide.
+        /// </summary>
+        private static GridLength[] FitColumnsToRoom(double[] lineWidths, double[] wordWidths, double room)
+        {
+            double words = wordWidths.Sum();
+            // E.g. lines 100 and 500, words 100 and 100, room 400 give 0.5 and widths 100 and 300.
+            double share = room > words ? (room - words) / (lineWidths.Sum() - words) : 0;
+            return lineWidths
+                .Select((v, i) => new GridLength(wordWidths[i] + (v - wordWidths[i]) * share, GridUnitType.Star))
+                .ToArray();
         }
 
         /// <summary>
